When a minigame's Variant matches none of the entries in a per-variant object list, the first entry is silently used. Designers cannot choose a different default without reordering the list. An entry left with an empty Variant should act as the explicit fallback.

Today GameObjectForCurrentVariant walks the array and returns the first entry whose Variant RoughlyEquals the minigame's Variant. If nothing matches, it returns variants[0].GameObject. So the fallback is whatever sits first in the inspector list. That ties two unrelated things together: the order designers keep the list in, and which object appears for an unknown or unconfigured variant, for example one set through StaticVariant. Fruit picking probably relies on this for its fruit prefabs. A designer who wants a neutral default has to move it to the top.

I want an entry with an empty Variant to mark the default explicitly. The loop already visits every entry until it finds a match, so it can note the first entry whose Variant IsEmpty() while it keeps looking for a real match. A real match still returns at once. Only when the loop ends without one does the noted entry win. If there is no empty entry, the code still returns variants[0], so existing lists without a blank entry behave exactly as before. I prefer this to a separate inspector field for the default index, which would drift when entries are reordered. It is also better than a magic name like "default", which could collide with a real variant. IsEmpty is already used on StaticVariant, which may be null, so an unset Variant string on an entry is handled too.

Take variants [apple, (empty), pear]. With Variant "cherry", the present code returns apple's object and the new code returns the empty entry's object. With Variant "pear", both return pear's object. With [apple, pear] and "cherry", both return apple's object. If RoughlyEquals ever treated an empty string as matching, that entry would already be returned inside the loop today, so it is probably not a concern. A test should pin all three cases.

The array still needs at least one element, so the comment about the fallback is rewritten to describe the new order. I also add a summary to GameObjectVariant so designers see the empty-Variant convention where they fill the list in.

@@ -4,6 +4,10 @@
 
 namespace Elnetec
 {
+	/// <summary>
+	/// One choice in a per-variant list. An entry whose Variant is empty is the default, used when
+	/// no entry matches the minigame's Variant.
+	/// </summary>
 	[Serializable]
 	public class GameObjectVariant
 	{
@@ -149,15 +153,24 @@
         
         protected GameObject GameObjectForCurrentVariant(GameObjectVariant[] variants)
         {
+            GameObjectVariant fallback = null;
 			foreach (var variant in variants)
             {
                 if (variant.Variant.RoughlyEquals(Variant))
                 {
                     return variant.GameObject;
                 }
+                if (fallback == null && variant.Variant.IsEmpty())
+                {
+                    fallback = variant;
+                }
             }
-            // Falls back to the first entry when nothing matches, so variants must hold at least
-            // one element.
+            // Falls back to the first entry with an empty Variant when nothing matches, or to the
+            // first entry when there is none, so variants must hold at least one element.
+            if (fallback != null)
+            {
+                return fallback.GameObject;
+            }
             return variants[0].GameObject;
         }
 	}
